When several relationship groups are selected, the details view treats orphaned endpoints inconsistently. It hides an endpoint that is orphaned in the first selected group, but it accepts an orphaned endpoint in any other group as a match and links it to the one shown. Orphaned endpoints should never take part, in whichever group they occur, just as they are already hidden for a single group. The matching rule is also written out separately for properties, indexes and endpoints, which lets such differences creep in. It should exist once, with property and index results unchanged.

OrganizeDetails applies one rule three times. For a multi-selection it walks the entries of the first selected item, looks for a counterpart in each of the other lists, drops the entry as soon as one list has none, and otherwise attaches the counterparts and keeps the entry. The property, index and endpoint versions repeat the same nested loops with different type names, and the endpoint version adds one extra condition.

That extra condition is where the behaviour goes wrong. The endpoint loop tests sourceEndpoint.IsOrphaned, and sourceEndpoint always comes from selectedEndpointLists[0]. The lookup in the other lists compares only OriginEntityType and DestinationEntityType, so it accepts an orphaned RelationshipTypeInfo there as readily as a live one. The branch for a single selection filters on IsOrphaned across everything it shows, so the two branches disagree about what counts as an endpoint.

Take two selected groups, WorksFor and Owns. WorksFor holds a live Person to Company endpoint, and Owns holds a Person to Company endpoint with IsOrphaned set to true. Today the lookup finds the Owns endpoint, aggregatedEndpoints has a count of 1, the source is not orphaned, and so Person to Company is listed with the orphaned Owns endpoint attached. If Owns comes first in the selection, the source is the orphaned one and nothing is listed. The same two groups therefore give different results depending on their order.

There is a second variant of the same fault. If Owns held an orphaned Person to Company endpoint followed by a live one, FirstOrDefault would return the orphaned one and the live one would never be linked. Whether a group can really hold both at once depends on how it handles replacement, which still has to be checked, but the lookup should not rely on that.

The smallest repair would be to add an IsOrphaned test to the lookup predicate. I prefer to drop orphaned endpoints when selectedEndpointLists is built, because every later step then works on live endpoints only. The single-selection branch no longer needs its own Where, the multi-selection branch no longer needs its check on the source, and the rule about orphaned endpoints stands in one place for both branches.

The filter has to sit inside each group's list and must not remove the list itself. A selected group whose endpoints are all orphaned still contributes an empty list, so nothing matches in it and the result is empty. If that list were skipped, the endpoints of the remaining groups would look common to the whole selection when they are not. With the filter inside the Select, WorksFor and Owns from the first example give one list with one entry and one empty list, in either order, and no endpoint is shown.

With the orphan condition gone from the endpoint loop, the three loops differ only in how two entries are compared and in which method attaches the matches. That makes a shared private generic method, AggregateMatches, a natural fit. It takes the lists, a comparison and a linking action, and returns the entries to show. Leaving three copies would keep the situation that allowed the endpoint version to treat its first list differently from the rest.

I pass the comparison in as a delegate instead of calling Equals inside the generic method. With an unconstrained comparison there, the call would bind to object.Equals, while prop.Equals(sourceProperty) on a TypePropertyInfo may bind to a typed overload if the class declares one. Written as a lambda at the call site, the call binds against the concrete type exactly as it does now. Endpoints need a delegate in any case, since they match on their two entity type references with == and not on Equals.

The linking step is a delegate for a similar reason. AddAggregatedProperties, AddAggregatedIndexes and AddAggregatedRelationships are three differently named methods, and I see no common interface to lean on in this code. Introducing one would spread the work into the model classes for little gain. The action receives the source entry and a List of the same element type as today, so the calls keep their argument types.

Inside the shared method, the matches for one source entry come from a lazy Select over the remaining lists, ended by TakeWhile at the first null. That keeps the early stop of the present break, so no further lists are searched after a miss. The entry is kept only if the number of matches equals the number of other lists. For a first item with Name and Age and a second with only Name, Name gets one match out of one and is kept with the second item's Name attached, while Age gets zero out of one and is dropped. Both results are the same as today.

The case of one list needs care. With one entity and one relationship group selected, multiSelection is true but there is only one endpoint list. The number of other lists is then zero, and zero matches would satisfy a plain equality test, so every endpoint of the group would suddenly appear. The present code avoids this by requiring aggregatedEndpoints.Count > 0, and the shared method keeps that requirement next to the equality test. An empty outer list never reaches it, because the callers keep their Count > 0 conditions, and the method's comment states that precondition.

The present loops also test each inner list for null. Those lists come from ToList, which never returns null, so the test cannot fail and I leave it out of the shared method. The comment on property matching speaks of every other non-null list and has to be reworded. The comment about one entity and one group mentions the multi-selection loop, and it needs the same care, as does the summary at the top, which should say that orphaned endpoints are left out.

One shift in timing deserves a look. Today IsOrphaned is read after CleanupAggregatedRelationships has run, and afterwards it is read while the lists are gathered, just before that call. Judging by its name, the cleanup probably clears only the links between aggregated relationships and leaves the orphan flag alone, but that has to be confirmed. The order of linking is otherwise unchanged: each kept source entry is linked before the next one is examined. The ribbon module and the details pane toggle refer to the view model by its type, and nothing they could call changes, since all of this is private.

Tests should pin down the endpoint cases first: a live endpoint in one group with an orphaned counterpart in another shows nothing in either selection order, and an orphaned entry ahead of a live one links the live one. Two groups with live counterparts should still show the first group's endpoint with the second's attached, and one entity plus one group should still show no endpoints. For properties and indexes, a selection of three items where only the third lacks an entry should drop that entry, and one where all three have it should attach two matches in selection order.

@@ -3,6 +3,7 @@
  * groups, and creates relationship types from a dialog. OrganizeDetails gathers property, index
  * and endpoint lists from the selected items. When more than one item is selected, it keeps only
  * the entries of the first item that match in every other item and links those matches onto them.
+ * Orphaned endpoints are left out before that matching.
  * It then refills the bound collections and shows the endpoints page only when the selection holds
  * relationship groups alone. CreateRelationshipTypeFromDialog merges the dialog result into a
  * relationship type group found by case-insensitive name, or into a new group.
@@ -83,6 +84,33 @@
       return selectedRelationships;
     }
 
+    /// <summary>
+    /// Returns the entries of the first list that have a match in every other list, in the first
+    /// list's order. Each returned entry is passed to linkMatches together with the first match from
+    /// each of the other lists. A single list has nothing to match against and gives an empty result.
+    /// </summary>
+    // pre-condition: selectionLists must hold at least one list
+    private static List<T> AggregateMatches<T>(List<List<T>> selectionLists,
+                                               Func<T, T, bool> isMatch,
+                                               Action<T, List<T>> linkMatches) where T : class
+    {
+      List<T> aggregatedEntries = new List<T>();
+      foreach (T sourceEntry in selectionLists[0])
+      {
+        // The search stops at the first list without a match, which leaves the count short.
+        List<T> matches = selectionLists.Skip(1)
+                                        .Select(list => list.FirstOrDefault(entry => isMatch(entry, sourceEntry)))
+                                        .TakeWhile(match => match != null)
+                                        .ToList();
+        if (matches.Count > 0 && matches.Count == selectionLists.Count - 1)
+        {
+          linkMatches(sourceEntry, matches);
+          aggregatedEntries.Add(sourceEntry);
+        }
+      }
+      return aggregatedEntries;
+    }
+
     private void OrganizeDetails()
     {
       // Counts both kinds together, so one entity plus one relationship group is already a
@@ -122,37 +150,13 @@
       }
       else if (selectedPropertyLists.Count > 0)
       {
-        // Each property of the first selected item is kept only if every other non-null list holds
+        // Each property of the first selected item is kept only if every other list holds
         // a property that Equals it. For example, if the first item has Name and Age and the
         // second has only Name, Name is kept with the second item's Name attached, and Age is
         // dropped.
-        foreach (TypePropertyInfo sourceProperty in selectedPropertyLists[0])
-        {
-          List<TypePropertyInfo> aggregatedProperties = new List<TypePropertyInfo>();
-
-          for (int i = 1; i < selectedPropertyLists.Count; i++)
-          {
-            if (selectedPropertyLists[i] != null)
-            {
-              TypePropertyInfo p = selectedPropertyLists[i].FirstOrDefault(prop => prop.Equals(sourceProperty));
-              if (p == null)
-              {
-                // A single missing match discards the matches collected so far, so the source
-                // property is left out.
-                aggregatedProperties.Clear();
-                break;
-              }
-              else
-                aggregatedProperties.Add(p);
-            }
-          }
-
-          if (aggregatedProperties.Count > 0)
-          {
-            sourceProperty.AddAggregatedProperties(aggregatedProperties);
-            newAggregatedProperties.Add(sourceProperty);
-          }
-        }
+        newAggregatedProperties.AddRange(AggregateMatches(selectedPropertyLists,
+          (prop, source) => prop.Equals(source),
+          (source, matches) => source.AddAggregatedProperties(matches)));
       }
 
       // The property collection is cleared and refilled between the off and on calls of
@@ -175,31 +179,9 @@
       }
       else if (selectedIndexLists.Count > 0)
       {
-        foreach (TypeIndexInfo sourceIndex in selectedIndexLists[0])
-        {
-          List<TypeIndexInfo> aggregatedIndexes = new List<TypeIndexInfo>();
-
-          for (int i = 1; i < selectedIndexLists.Count; i++)
-          {
-            if (selectedIndexLists[i] != null)
-            {
-              TypeIndexInfo idx = selectedIndexLists[i].FirstOrDefault(idx => idx.Equals(sourceIndex));
-              if (idx == null)
-              {
-                aggregatedIndexes.Clear();
-                break;
-              }
-              else
-                aggregatedIndexes.Add(idx);
-            }
-          }
-
-          if (aggregatedIndexes.Count > 0)
-          {
-            sourceIndex.AddAggregatedIndexes(aggregatedIndexes);
-            newAggregatedIndexes.Add(sourceIndex);
-          }
-        }
+        newAggregatedIndexes.AddRange(AggregateMatches(selectedIndexLists,
+          (idx, source) => idx.Equals(source),
+          (source, matches) => source.AddAggregatedIndexes(matches)));
       }
 
       this.ManageTypeIndexChangeNotification(false);
@@ -208,9 +190,10 @@
       this.ManageTypeIndexChangeNotification(true);
 
       // Endpoints come only from relationship groups. With one entity and one group selected,
-      // there is a single list, and the multi-selection loop never finds a second list, so no
-      // endpoints are shown.
-      List<List<RelationshipTypeInfo>> selectedEndpointLists = _selectedRelationshipGroups.Select(sr => sr.Relationships.ToList()).ToList();
+      // there is a single list, and the multi-selection matching has no second list, so no
+      // endpoints are shown. Orphaned endpoints are left out here for every group; a group with
+      // only orphaned endpoints still adds an empty list.
+      List<List<RelationshipTypeInfo>> selectedEndpointLists = _selectedRelationshipGroups.Select(sr => sr.Relationships.Where(ep => ep.IsOrphaned == false).ToList()).ToList();
 
       _currentConfiguration.CleanupAggregatedRelationships();
 
@@ -218,39 +201,15 @@
       if (!multiSelection)
       {
         // With one group selected, all of its relationships except orphaned ones are shown.
-        newAggregatedEndpoints.AddRange(selectedEndpointLists.SelectMany(el => el).Where(ep => ep.IsOrphaned == false));
+        newAggregatedEndpoints.AddRange(selectedEndpointLists.SelectMany(el => el));
       }
       else if (selectedEndpointLists.Count > 0)
       {
-        foreach (RelationshipTypeInfo sourceEndpoint in selectedEndpointLists[0])
-        {
-          List<RelationshipTypeInfo> aggregatedEndpoints = new List<RelationshipTypeInfo>();
-
-          for (int i = 1; i < selectedEndpointLists.Count; i++)
-          {
-            if (selectedEndpointLists[i] != null)
-            {
-              // Endpoints match when they have the same origin and destination entity type
-              // objects, compared with == rather than Equals.
-              RelationshipTypeInfo ep = selectedEndpointLists[i].FirstOrDefault(ep => ep.OriginEntityType == sourceEndpoint.OriginEntityType && ep.DestinationEntityType == sourceEndpoint.DestinationEntityType);
-              if (ep == null)
-              {
-                aggregatedEndpoints.Clear();
-                break;
-              }
-              else
-                aggregatedEndpoints.Add(ep);
-            }
-          }
-
-          // A matched endpoint is still left out if the first group's endpoint is orphaned.
-          if (aggregatedEndpoints.Count > 0 && sourceEndpoint.IsOrphaned == false)
-          {
-            sourceEndpoint.AddAggregatedRelationships(aggregatedEndpoints);
-            newAggregatedEndpoints.Add(sourceEndpoint);
-          }
-
-        }
+        // Endpoints match when they have the same origin and destination entity type
+        // objects, compared with == rather than Equals.
+        newAggregatedEndpoints.AddRange(AggregateMatches(selectedEndpointLists,
+          (ep, source) => ep.OriginEntityType == source.OriginEntityType && ep.DestinationEntityType == source.DestinationEntityType,
+          (source, matches) => source.AddAggregatedRelationships(matches)));
       }
 
       _typeEndpoints.Clear();
